The four number validators (CUIT, RUT, RUC and the Uruguayan identity card) each repeat the same check-digit arithmetic and the same closing comparison. The three modulo 11 ones write their treatment of remainders 0 and 1 in different ways, so it is hard to see where the rules really differ. The RUC one also carries a weight wrap-around that its length limit never lets it reach. The shared arithmetic should exist once, leaving each validator with only its own rule. Every input must keep its current result and message.

All four validators finish in the same way. They add up digits multiplied by weights, turn the sum into an expected check digit, compare it with the digit that was typed, and return either an error text or a valid result. CUIT, RUT and the identity card even share the same loop, differing only in the bound and the weight table. That is one algorithm written out several times, and a correction to one of them would have to be remembered in the others.

The repetition also hides what matters. CUIT computes 11 minus the remainder, maps 11 to 0 and refuses 10. RUT does the same subtraction, maps 11 to 0 and turns 10 into 1. RUC goes through a conditional on the remainder and gives 0 for both low remainders. Those are the same formula with three policies for a result of 10, but a reader has to work that out from three differently shaped pieces of code.

So I want one method for the weighted sum, one for the modulo 11 step, and one for the final comparison. The modulo 11 step returns 0 when the remainder is 0 and 11 minus the remainder otherwise, which gives a value from 0 to 10. It deliberately leaves 10 alone, because that is the single point on which the registries disagree. Each validator then states its own policy right after the call.

The alternative would be a single general routine that takes the weights, the modulus and the replacement for 10 as parameters. I prefer not to do that. The identity card works modulo 10 and has no awkward result at all, and CUIT does not replace 10 but refuses it. Parameters for those differences would bring back the same puzzle in the argument list. Small pieces with the policy spelled out in each validator read better.

For CUIT the explicit test for 10 can go. The typed digit has passed through a filter that keeps only characters for which char.IsDigit is true, and the character ten places above '0' is a colon, which is not a digit. So an expected value of 10 can never equal the typed one, and the plain comparison already refuses it. I keep a comment saying so, since otherwise the missing case looks like an oversight.

Take 20-12345678-6. Its first ten digits give 148 under the CUIT weights, the remainder by 11 is 5 and the expected digit is 6, so it is valid today. The shared step returns 6 for the same sum and the comparison succeeds. Changing the tenth digit to 6 gives a sum of 144 and a remainder of 1, hence 10. The present condition refuses that for any last digit, and the comparison against 10 does too.

For RUT, 210000010091 is a useful case. The sum is 34, the remainder is 1 and the subtraction gives 10, which the present branch turns into 1, matching the last digit. In the new form the shared step returns 10 and the validator replaces it with 1 before comparing, so the number stays valid. The checks on the opening pair and the fixed zeros run before any of this and are not involved.

RUC needs more thought because its loop runs from the right with a weight that grows from 2. The wrap back to 2 after 11 never has an effect: the number has already been limited to 8 digits, so the highest weight that multiplies anything is 9. The code suggests a cycle that cannot happen, and the summary repeats the idea by speaking of weights 2 to 11.

I can therefore describe RUC with a table of eight weights, 9 down to 2, and pad the number on the left with zeros to eight positions. A padded zero adds nothing to the sum, and the rightmost digit still meets weight 2. This is the same device the identity card already uses for seven-digit cards, so it introduces no new idea. The alternative, a right-aligned variant of the sum, would keep a second loop alive for no gain. The summary should then say 2 to 9.

For the number 123, the present loop adds 3*2, 2*3 and 1*4, which is 16; the remainder is 5 and the expected digit 6. Padded to 00000123 the same three products appear in the opposite order, so the sum is still 16 and the digit still 6. For the number 6 the sum is 12 and the remainder 1. Today the conditional yields 0; afterwards the shared step yields 10 and the validator maps it to 0, so 6-0 remains valid.

The identity card shares only the weighted sum and the comparison. For 1234567 the padded text is 01234567, the sum over the first seven positions is 109 and the expected digit is 1, which does not match 7. That holds before and after, and 1234561 is accepted both ways. The sum loops over the length of the weight table instead of a literal bound, so it stops before the check digit as long as the table has one entry per preceding position.

That makes the tables carry the bounds, so their lengths matter: ten for CUIT, eleven for RUT, eight for RUC and seven for the card. I put them next to the masks, where the per-document data already sits, with the same upper-case naming. An array cannot be a const, so they are private static readonly fields; nothing writes to their elements, so sharing them between calls is safe.

From the outside nothing should move. The billing screens call these methods with one string, read IsValid and show Message, and they take the masks from the public constants, so signatures, constants and texts all stay. The order of the checks stays too, with format errors reported ahead of a wrong check digit. Digits from other scripts, which char.IsDigit also lets through, keep going through the same subtraction of '0' and so produce the same numbers as now.

A test should pin each policy at its edge rather than just one good number per document. That means a CUIT prefix whose remainder is 1 refused with all ten endings, a RUT with remainder 1 accepted with 1, and a RUC with remainder 1 accepted with 0. I would add a RUC of one digit and one of eight, such as 12345678-9, where the sum is 156, to cover both ends of the padding. Each rejection should also assert its exact message, since the text now travels as an argument and could be swapped between documents by mistake.

@@ -39,6 +39,13 @@
         public const string CUIT_MASK = @"\d{2}-\d{8}-\d";
         public const string RUT_MASK = @"\d{12}";
         public const string RUT_PY_MASK = @"\d{1,8}-\d";
+
+        // Weights from left to right, one for each position before the check digit; their length
+        // decides how many digits enter the sum.
+        static readonly int[] PESOS_CUIT = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+        static readonly int[] PESOS_RUT = { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        static readonly int[] PESOS_RUC = { 9, 8, 7, 6, 5, 4, 3, 2 };
+        static readonly int[] PESOS_CI = { 2, 9, 8, 7, 6, 3, 4 };
         #endregion
 
         #region Methods
@@ -52,20 +59,10 @@
             string digitos = SoloDigitos(cuit);
             if (digitos.Length != 11)
                 return Invalido("El CUIT debe tener 11 dígitos.");
-            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
-            int suma = 0;
-            for (int i = 0; i < 10; i++)
-                suma += (digitos[i] - '0') * pesos[i];
-            // For example, a sum of 130 gives 130 % 11 = 9 and dv = 2; remainder 0 gives 11,
-            // mapped to 0; remainder 1 gives 10.
-            int dv = 11 - suma % 11;
-            if (dv == 11)
-                dv = 0;
-            // A computed 10 has no single-digit form, so such a number is rejected whatever its
-            // last digit is.
-            if (dv == 10 || dv != digitos[10] - '0')
-                return Invalido("El dígito verificador del CUIT no es correcto.");
-            return Valido();
+            // A computed 10 has no single-digit form and never equals the last digit, so such a
+            // number is rejected whatever that digit is.
+            int dv = DigitoModulo11(digitos, PESOS_CUIT);
+            return CompararVerificador(dv, digitos[10], "El dígito verificador del CUIT no es correcto.");
         }
 
         /// <summary>
@@ -82,24 +79,16 @@
             int inicio = int.Parse(digitos.Substring(0, 2));
             if (inicio < 1 || inicio > 21 || digitos.Substring(2, 6) == "000000" || digitos.Substring(8, 2) != "00")
                 return Invalido("El RUT no tiene un formato válido.");
-            int[] pesos = { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int suma = 0;
-            for (int i = 0; i < 11; i++)
-                suma += (digitos[i] - '0') * pesos[i];
+            int dv = DigitoModulo11(digitos, PESOS_RUT);
             // Unlike the CUIT, a result of 10 is accepted as check digit 1: a sum of 100 gives 100
             // % 11 = 1, so dv = 10, which becomes 1.
-            int dv = 11 - suma % 11;
-            if (dv == 11)
-                dv = 0;
-            else if (dv == 10)
+            if (dv == 10)
                 dv = 1;
-            if (dv != digitos[11] - '0')
-                return Invalido("El dígito verificador del RUT no es correcto.");
-            return Valido();
+            return CompararVerificador(dv, digitos[11], "El dígito verificador del RUT no es correcto.");
         }
 
         /// <summary>
-        /// RUC paraguayo: hasta 8 dígitos, guion y dígito verificador (módulo 11, pesos 2 a 11 desde la derecha).
+        /// RUC paraguayo: hasta 8 dígitos, guion y dígito verificador (módulo 11, pesos 2 a 9 desde la derecha).
         /// </summary>
         public static NumRegImpositivoResult ValidarRUT_PY(string ruc)
         {
@@ -125,21 +114,13 @@
             }
             if (numero.Length == 0 || numero.Length > 8 || dvTexto.Length != 1)
                 return Invalido("El RUC debe tener hasta 8 dígitos, un guion y el dígito verificador.");
-            int suma = 0;
-            // Weights start at 2 on the rightmost digit and rise by one per position; for "123"
-            // the sum is 3*2 + 2*3 + 1*4 = 16.
-            int peso = 2;
-            for (int i = numero.Length - 1; i >= 0; i--)
-            {
-                suma += (numero[i] - '0') * peso;
-                peso = peso == 11 ? 2 : peso + 1;
-            }
-            int resto = suma % 11;
-            // Remainders 0 and 1 both give check digit 0; 16 % 11 = 5 gives 11 - 5 = 6.
-            int dv = resto > 1 ? 11 - resto : 0;
-            if (dv != dvTexto[0] - '0')
-                return Invalido("El dígito verificador del RUC no es correcto.");
-            return Valido();
+            // Leading zeros line the number up with the weights and add nothing to the sum; for
+            // "123" it is 1*4 + 2*3 + 3*2 = 16, and 16 % 11 = 5 gives 11 - 5 = 6.
+            int dv = DigitoModulo11(numero.PadLeft(PESOS_RUC.Length, '0'), PESOS_RUC);
+            // Here a result of 10 is accepted as check digit 0.
+            if (dv == 10)
+                dv = 0;
+            return CompararVerificador(dv, dvTexto[0], "El dígito verificador del RUC no es correcto.");
         }
 
         /// <summary>
@@ -154,16 +135,34 @@
             // A 7-digit card gets a leading zero, so the check digit is always at index 7 and the
             // seven weights line up with the first seven positions.
             digitos = digitos.PadLeft(8, '0');
-            int[] pesos = { 2, 9, 8, 7, 6, 3, 4 };
-            int suma = 0;
-            for (int i = 0; i < 7; i++)
-                suma += (digitos[i] - '0') * pesos[i];
             // For "01234567" the sum is 0+9+16+21+24+15+24 = 109, and 109 % 10 = 9 gives dv 1,
             // which does not match the 7, so it is invalid; the outer % 10 turns a remainder of 0
             // into 0.
-            int dv = (10 - suma % 10) % 10;
-            if (dv != digitos[7] - '0')
-                return Invalido("El dígito verificador de la cédula de identidad no es correcto.");
+            int dv = (10 - SumaPonderada(digitos, PESOS_CI) % 10) % 10;
+            return CompararVerificador(dv, digitos[7], "El dígito verificador de la cédula de identidad no es correcto.");
+        }
+
+        static int SumaPonderada(string digitos, int[] pesos)
+        {
+            // Only positions with a weight count, so a check digit after them is left out.
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                suma += (digitos[i] - '0') * pesos[i];
+            return suma;
+        }
+
+        static int DigitoModulo11(string digitos, int[] pesos)
+        {
+            // The result goes from 0 to 10: a sum of 130 gives 130 % 11 = 9 and so 2; remainder 0
+            // gives 0; remainder 1 gives 10, which each caller treats by its own rule.
+            int resto = SumaPonderada(digitos, pesos) % 11;
+            return resto == 0 ? 0 : 11 - resto;
+        }
+
+        static NumRegImpositivoResult CompararVerificador(int dv, char verificador, string mensaje)
+        {
+            if (dv != verificador - '0')
+                return Invalido(mensaje);
             return Valido();
         }
 
